The column-list test only carries the series names back from the second AppDomain. It changes the series table name in the registry but never checks that the image column names or the image table keys come out the same in a freshly built instance. It also never shows that reading lists in a fresh domain reproduces the current lists when nothing has changed. The registry write, domain setup and cleanup are tied to that one test, so further checks would each have to repeat them. The test should compare all three lists and also cover the unchanged-name case.

Today `ColumnListsHoldDictionaryKeywordsSorted` opens the database and checks the three lists that `VDBConfigMgr` builds: `imageNames`, `seriesNames` and `imageTableKeys`. It then writes "Series" into the registry under `OptionNames.DICOMServer.SeriesTableName` and creates a second AppDomain. In that domain `ReadSeriesNames` joins `seriesNames` with commas into one domain data slot, and the test compares that string with the local `seriesNames`. In the `finally` block the domain is unloaded and "series" is written back.

That leaves two gaps. The fresh instance in the second domain builds all three lists, but only the series list is compared, so a renamed series table that disturbed the image names or the image table keys would go unnoticed. The second gap is that nothing runs the fresh-domain path with the name left as it is. When the comparison under "Series" fails, nothing tells us whether the capitalised name caused it or whether the domain round trip does not reproduce the lists at all. A baseline run with "series" answers that.

Both additions need the same sequence: set the registry value, create the domain, run a callback, read the slots, unload the domain and restore "series". At the moment that sequence sits inline in one test. Copying it into a second test would duplicate the restore logic, and the restore is what keeps later tests seeing the usual setting. So I am moving the sequence into a private static helper, `ReadListsInFreshDomain`. It takes the table name to write and returns a `Dictionary<string, string>` from slot name to comma-joined list. `System.Collections.Generic` is already imported for `KeyNotFoundException`, so the dictionary needs no new using.

The callback becomes `ReadColumnLists`. It fetches `VDBConfigMgr.GetVDBConfigMgr()` once and fills three slots, "imageNames", "seriesNames" and "imageTableKeys", each with `String.Join(",", ...)` in the same way the present callback handles `seriesNames`. The slot names the helper reads live in one static readonly array, `ListSlots`, and the callback writes the same three names as literals. The callback must still be a static method with no captured state, because `DoCallBack` marshals the delegate into the other domain. A lambda that closes over locals would drag a closure object across the domain boundary, so a plain static method is the safer choice. The array is a static field, so the second domain initialises its own copy. That is harmless because the values are literals.

I also considered simpler routes. One is to keep `ReadSeriesNames` and add two more callbacks, one per list. That means three domain round trips, each building a fresh `VDBConfigMgr`, for no benefit. Another is to return a single string holding all three lists. That would need a second separator, and a failure message would then show one long string instead of pointing at the list that differs. Separate slots keep each assertion readable.

The restore moves into the helper's `finally`, after `AppDomain.Unload`. Its guarantee shifts slightly. The registry is now reset before any assertion runs, rather than also covering assertion failures inside the try. It still runs if `DoCallBack` throws, for example when `GetVDBConfigMgr` fails in the new domain. I am rewriting the comment about restoring "even when an assertion fails" to say this, because after the move that wording would be wrong. The comment explaining why a fresh AppDomain sees the changed name moves into the helper along with the code it describes.

As an example, suppose the fresh domain's `imageTableKeys` came back as something other than "SOPInstanceUID". The present test would still pass, because only the joined `seriesNames` string ("Modality,ReferencedStudyComponent,SeriesDate,SeriesDescription,SeriesInstanceUID,SeriesNumber,SeriesTime") is compared. With the new lines, `renamed["imageTableKeys"]` must equal `String.Join(",", config.imageTableKeys)`, which is "SOPInstanceUID", so the mismatch fails the test. If a slot were never written, `GetData` returns null. The dictionary then holds null and `Assert.Equal` fails with the expected string beside null, which is a clear message.

The new fact, `FreshDomainListsMatchWithUnchangedTableName`, opens the database, reads the local config and calls the helper with "series". It asserts the same three equalities. Writing "series" is the value the registry normally holds, and the helper writes it again afterwards, so this test leaves the setting as it found it. It pins down that the domain hand-off reproduces every list exactly, order included, since the joined strings are order-sensitive.

No existing check is loosened. The sorted-list assertions and the `GetColumnMaxLength` check in the original test stay as they are, and the series-name comparison under "Series" is still made, now next to the two new ones. The date, time and column-size tests are untouched. Apart from the new public fact, only private members of the test class change, so nothing outside the class depends on the renamed callback.

@@ -14,6 +14,12 @@
 {
     public class RulesTests
     {
+        /// <summary>
+        /// Names of the domain data slots that ReadColumnLists fills in the second domain, one per
+        /// column list.
+        /// </summary>
+        private static readonly string[] ListSlots = { "imageNames", "seriesNames", "imageTableKeys" };
+
         [Fact]
         public void SeriesDisplayDateAndTimeRules()
         {
@@ -67,31 +73,66 @@
             Assert.Equal(new[] { "Modality", "ReferencedStudyComponent", "SeriesDate", "SeriesDescription", "SeriesInstanceUID", "SeriesNumber", "SeriesTime" }, config.seriesNames);
             Assert.Equal(new[] { "SOPInstanceUID" }, config.imageTableKeys);
             Assert.Equal(64, config.GetColumnMaxLength("series", "SeriesDescription"));
-            Util.SetRegString(Database.Key, OptionNames.DICOMServer.SeriesTableName, "Series");
+            // Renaming the series table must leave every list unchanged, not only the series one.
+            Dictionary<string, string> renamed = ReadListsInFreshDomain("Series");
+            Assert.Equal(String.Join(",", config.imageNames), renamed["imageNames"]);
+            Assert.Equal(String.Join(",", config.seriesNames), renamed["seriesNames"]);
+            Assert.Equal(String.Join(",", config.imageTableKeys), renamed["imageTableKeys"]);
+        }
+
+        [Fact]
+        public void FreshDomainListsMatchWithUnchangedTableName()
+        {
+            Database.Open();
+            VDBConfigMgr config = VDBConfigMgr.GetVDBConfigMgr();
+            // With the usual lowercase name the fresh domain must rebuild exactly the lists this
+            // domain holds, so a difference under the changed name cannot come from the domain
+            // hand-off itself.
+            Dictionary<string, string> same = ReadListsInFreshDomain("series");
+            Assert.Equal(String.Join(",", config.imageNames), same["imageNames"]);
+            Assert.Equal(String.Join(",", config.seriesNames), same["seriesNames"]);
+            Assert.Equal(String.Join(",", config.imageTableKeys), same["imageTableKeys"]);
+        }
+
+        /// <summary>
+        /// Writes the given series table name to the registry, builds the column lists again in a
+        /// fresh AppDomain and returns each one as a comma-joined string keyed by its slot name.
+        /// </summary>
+        private static Dictionary<string, string> ReadListsInFreshDomain(string seriesTableName)
+        {
+            Dictionary<string, string> lists = new Dictionary<string, string>();
+            Util.SetRegString(Database.Key, OptionNames.DICOMServer.SeriesTableName, seriesTableName);
             // A fresh AppDomain has its own statics, so GetVDBConfigMgr there builds a new
             // instance that reads the changed table name.
             AppDomain next = AppDomain.CreateDomain("next", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                next.DoCallBack(ReadSeriesNames);
-                Assert.Equal(String.Join(",", config.seriesNames), next.GetData("seriesNames"));
+                next.DoCallBack(ReadColumnLists);
+                foreach (string slot in ListSlots)
+                {
+                    lists[slot] = (string)next.GetData(slot);
+                }
             }
             finally
             {
                 AppDomain.Unload(next);
-                // Restores the lowercase name even when an assertion fails, so later tests see the
-                // usual setting.
+                // Restores the lowercase name even when the callback throws, so later tests see
+                // the usual setting.
                 Util.SetRegString(Database.Key, OptionNames.DICOMServer.SeriesTableName, "series");
             }
+            return lists;
         }
 
         /// <summary>
-        /// Runs inside the second domain and hands the list back as one comma-joined string in a
-        /// named domain data slot.
+        /// Runs inside the second domain and hands each list back as one comma-joined string in
+        /// the domain data slot named after it.
         /// </summary>
-        private static void ReadSeriesNames()
+        private static void ReadColumnLists()
         {
-            AppDomain.CurrentDomain.SetData("seriesNames", String.Join(",", VDBConfigMgr.GetVDBConfigMgr().seriesNames));
+            VDBConfigMgr config = VDBConfigMgr.GetVDBConfigMgr();
+            AppDomain.CurrentDomain.SetData("imageNames", String.Join(",", config.imageNames));
+            AppDomain.CurrentDomain.SetData("seriesNames", String.Join(",", config.seriesNames));
+            AppDomain.CurrentDomain.SetData("imageTableKeys", String.Join(",", config.imageTableKeys));
         }
     }
 }
